The automatic upward walk of the player has its pace fixed in code: 1.65 seconds, or 1 second in the Blood season, always at speed 12 with acceleration 60. Tuning the walk, or giving another season its own, means changing the script, although the state is already an asset. Let designers set duration, speed and acceleration on the PlayerAuto asset, and let any challenge season have its own complete walk in place of the default. Until someone changes the values, every season, Blood included, must play exactly as it does now.

Enter sets timer to 1.65f and then overwrites it with 1 when the active challenge season is Season.Blood. Execute separately assigns 12 to MoveSpeed and 60 to MoveAccel before calling Movement. So the pace of a single walk is spread over two methods as literals, and the only season that can differ is the one named in an if. The class is created through an asset menu and already has a serialized stateName, so the natural place for tuning exists; the walk just doesn't use it.

The three numbers belong together. How far up the player ends is decided by how long they walk, how fast, and how quickly they reach that speed. At full speed throughout, 1.65 seconds at 12 covers at most about 19.8 units, and 1 second covers at most about 12, assuming Movement treats MoveSpeed as a cap, as it probably does. Someone who changes only the duration changes the stopping height too. I therefore want one small settings object holding duration, speed and acceleration, rather than three loose fields with a season exception attached to one of them.

The smallest alternative is a second serialized float for the Blood duration next to the default one. It would move the literals to the inspector but keep the special case in the code, and the next season wanting a different entrance would need another field and another if. A list of pairs, each joining a season to a complete walk, turns that condition into data. Blood becomes the first entry of the list and stops being a branch in Enter.

I also consider letting a season entry override only some values and inherit the rest. That needs a marker for "not set", such as a negative number, which is easy to misread in the inspector. A complete walk per season is plainer. The cost is that raising the default speed later doesn't raise the speed of Blood, because Blood carries its own 12 and 60. I accept that, since the values of one walk are meant to be tuned as a set, and the task asks for a complete walk per season.

Preserving current behaviour rests on the field initializers. The settings class starts at 1.65, 12 and 60, and the season list starts with one Blood entry that changes only the duration to 1. Unity keeps initializer values for serialized fields that an existing asset does not yet contain, so an asset saved before this still gets the same numbers. The program also fetches this asset by the name PlayerAuto, and the host side that does so probably constructs the object normally and keeps the initializers as well; that is worth checking once.

With concrete inputs: for a season other than Blood, the present code leaves timer at 1.65 and moves at 12 and 60. Under the new code the lookup finds no matching entry, returns defaultWalk, and timer, MoveSpeed and MoveAccel come out as the same 1.65, 12 and 60. For Blood, the present code ends with timer at 1 and still uses 12 and 60. The lookup now returns the Blood entry, whose walk holds 1, 12 and 60, so nothing moves differently there either.

The difference shows once a designer edits the asset. Suppose Blood gets a duration of 2 and a speed of 9. Today there is nowhere to enter that, and the walk stays at 1 second and speed 12. With the new code timer starts at 2 and MoveSpeed is 9 on each moving frame, while seasons without an entry keep the default. Removing the Blood entry altogether simply gives Blood the default walk.

The walk is chosen once in Enter and kept in activeWalk, which Execute then reads. Looking the season up again on every frame would be wasteful, and it could pair the duration of one season with the speed of another if the active challenge ever changed in the middle. Since activeWalk refers to the settings object itself, changing speed or acceleration in the inspector during a walk takes effect immediately, whereas a changed duration applies from the next Enter because it has been copied into timer. That is convenient while tuning.

If the list holds two entries for the same season, the first one wins, and I say so in the comment on the field. I do not add range checks: the values are authored by hand in the inspector, and an odd value there is a content mistake that shows as soon as the walk plays. The direction stays straight up, because it is what this state is for and the class comment promises it.

Nothing changes for callers. Player still switches to PlayerAuto.Instance, and WaveController still assigns, clears and compares OnReachedTargetPosition, which I leave as it is. The new types and fields are private, with only their serialized data reaching the inspector. MoveSpeed and MoveAccel now receive floats where they received integer literals; they are almost certainly floats already, but a compile confirms it. The comments that quote 1.65, 1, 12 and 60 as fixed facts have to go, and the class comment should mention where the pace comes from.

A test should pin the untouched defaults first: a fresh instance entered in a season other than Blood walks for 1.65 seconds, and in Blood for 1 second, with speed 12 and acceleration 60 in both cases. Next comes an added entry for another season with all three values different, checking that each reaches the character and that the default walk is still used elsewhere. A last case with two entries for one season would fix the rule that the earlier one counts.

@@ -2,16 +2,46 @@
  * Player state that walks the player straight up for a fixed time. It then stops them, calls
  * OnReachedTargetPosition and returns to PlayerDefault. The timer runs only while the body is not
  * frozen in position. Exit is refused until the walk is done, unless the player dies.
+ *
+ * Duration, speed and acceleration of the walk are set on the asset. A challenge season can have
+ * its own walk there, which then replaces the default one.
  */
 using UnityEngine;
 
 [CreateAssetMenuAttribute(fileName = "PlayerAuto", menuName = "States/PlayerAuto", order = 1)]
 public class PlayerAuto : PlayerStates
 {
+    // Pace of one walk. The three values together decide how far up the player gets.
+    [System.Serializable]
+    class WalkSettings
+    {
+        public float duration = 1.65f;
+        public float speed = 12;
+        public float acceleration = 60;
+    }
+
+    // A complete walk that replaces the default one in the given challenge season.
+    [System.Serializable]
+    class SeasonWalk
+    {
+        public Season season;
+        public WalkSettings walk = new WalkSettings();
+    }
+
     float timer;
     bool reachedTargetPosition;
+    WalkSettings activeWalk;
 
     [SerializeField] string stateName = "PlayerAuto";
+
+    // Used in every season that has no entry in seasonWalks.
+    [SerializeField] WalkSettings defaultWalk = new WalkSettings();
+
+    // If a season is listed twice, the first entry counts.
+    [SerializeField] SeasonWalk[] seasonWalks =
+    {
+        new SeasonWalk { season = Season.Blood, walk = new WalkSettings { duration = 1 } }
+    };
 
     public System.Action OnReachedTargetPosition { get; set; }
 
@@ -19,13 +49,9 @@
 
     public override void Enter(Player user)
     {
-        // The walk lasts 1.65 seconds, or 1 second when the active challenge season is Blood.
-        timer = 1.65f;
-
-        if (UnitySingleton<GameManager>.Instance.ActiveChallenge.Season == Season.Blood)
-        {
-            timer = 1;
-        }
+        // The walk is chosen once here, so its duration and speed always belong together.
+        activeWalk = FindWalk(UnitySingleton<GameManager>.Instance.ActiveChallenge.Season);
+        timer = activeWalk.duration;
 
         reachedTargetPosition = false;
 
@@ -34,6 +60,20 @@
             // Hides the spell bar during the walk.
             GameManager.Player.PlayerUI.SpellbarGroup.alpha = 0;
         }
+    }
+
+    // Returns the walk set for the season, or the default walk if the season has none.
+    WalkSettings FindWalk(Season season)
+    {
+        foreach (SeasonWalk seasonWalk in seasonWalks)
+        {
+            if (seasonWalk.season == season)
+            {
+                return seasonWalk.walk;
+            }
+        }
+
+        return defaultWalk;
     }
 
     public override void Execute(Player user)
@@ -60,10 +100,10 @@
                 return;
             }
 
-            // Moves up at speed 12 with acceleration 60 each frame until the timer expires.
+            // Moves up at the pace of the active walk each frame until the timer expires.
             user.Character.MoveDirection = new Vector2(0, 1);
-            user.Character.MoveSpeed = 12;
-            user.Character.MoveAccel = 60;
+            user.Character.MoveSpeed = activeWalk.speed;
+            user.Character.MoveAccel = activeWalk.acceleration;
             user.Character.Movement();
         }
     }
